The age gate view publishes a LOCATION parameter key, but a location passed under it has no effect: result telemetry always names the view the gate was opened from. When one view can open the gate from several places, their results cannot be told apart.

Please make the view honour LOCATION. When the caller gives a non-blank string, results, including cancels, should be logged under it, ignoring surrounding spaces. When the entry is missing, blank or not a string, the opening view's key should still be logged, exactly as today. Document the option where the key is declared.

The view declares `FlowParameterKeys.LOCATION` next to the challenge type and attempt limit keys, so a caller can reasonably expect it to do something. On load, though, `m_Location` is assigned straight from `FromViewKey`, with no look at the parameters. The summary above `OnAgeGateResultReceived` says the same from the other side: telemetry receives the view key the gate was opened from. A caller who fills in LOCATION gets no error and no effect.

The need comes from how coarse a view key is. A settings view could have one button that leads to a shop and another that leads to an external link, both behind the gate. Both openings share one `FromViewKey`, so their successes, failures and cancels are logged under one location. Only the caller knows which button was pressed, and the key for passing that on already exists.

I resolve the location once, in `OnViewLoaded`, and keep storing it in `m_Location`. That field is already what load fills in for the result logging, so feeding it a better value covers every result, including a cancel recorded on close. Reading the parameter again at logging time would be the alternative, but it would spread the fallback rule to a second place for no gain. The type and number of the values sent to telemetry do not change either.

The choice between the two sources goes into a small static `ParseLocation`, which takes the raw value and the fallback. This class already turns a loose parameter into a usable one that way for the challenge type, and a static method that depends only on its arguments is easy to reason about. It also keeps `OnViewLoaded` down to one read and one assignment at that point.

I fetch the entry with `GetParameterValue<object>` rather than asking for a string directly. The neighbouring line reads PARAMETER in the same way, so the call is known to work here. It also means `ParseLocation` decides what a wrong type means: `value as string` yields null for anything else, and the view key is used. I would rather not depend on what a typed read does with a mismatched value, which I would otherwise have to check in the base class.

Converting other types with `ToString` is tempting, since a caller might hold its locations in an enum. I decide against it. An arbitrary object would then put a type name or some other accidental text into telemetry, which is worse than the view key. A caller with an enum can convert it before passing it, and the comment on the key says that a string is expected.

Blank text needs care. An empty string or one made only of spaces says nothing about where the gate was opened, and letting it win would lose the view key that is logged today. So the text is trimmed first and accepted only if something is left. Trimming also keeps " Shop" and "Shop" from showing up as two locations. The fallback itself is returned untouched, so a gate opened without the option logs precisely the value it logs now, even if that value is null or empty.

Three inputs show the difference. Suppose the gate is opened from a view whose key is "Settings" with LOCATION set to " ParentsCorner ". Under the present assignment `m_Location` becomes "Settings"; under the new one it becomes "ParentsCorner". If LOCATION is "   " instead, or the entry holds the number 5, both the present and the new lines give "Settings".

The one visible consequence for existing code is that a caller already passing a non-blank LOCATION string starts to see it in telemetry instead of the view key. That is the purpose of the option, but whoever reads those events should know that the location is no longer always a view key. It still has to be checked whether any report matches on view keys for such callers. The comment that describes the location, above the result handler, would become false, so it is reworded, the one at the top of the file gains a mention of the location, and the key and the field get a summary of the rule.

A test should pin down the rule in `ParseLocation` through the loaded view: a plain string wins, a padded string is trimmed, and a missing, empty, all-spaces or non-string entry leaves the opening view's key in place. It is also worth one case where the gate is dismissed without a result, checking that the cancel is logged under the caller's location, since that is the path where comparing entry points probably matters most. A last case should load the view with no parameters at all and expect the view key.

@@ -1,8 +1,9 @@
 /*
  * Hosts the age gate in a flow-managed view. On load it reads the caller's parameters, such as the
  * builder's dictionary, and pushes them into the gate component and its UI, then listens for the
- * gate's result and the close button. A result is logged to telemetry and turned into a SUCCESS or
- * CLOSE flow action. Closing reports a missing result as CANCELLED and then calls the caller's
+ * gate's result and the close button. A result is logged to telemetry, under the caller's location
+ * or else the key of the view that opened the gate, and turned into a SUCCESS or CLOSE flow action.
+ * Closing reports a missing result as CANCELLED and then calls the caller's
  * closed callback. While open, the view disables multitouch and reseeds Unity's random generator,
  * and it restores both afterwards.
  */
@@ -46,6 +47,11 @@
 			}
 
 			public const string CHALLENGE_TYPE = "CHALLENGE_TYPE";
+			/// <summary>
+			/// Optional string naming the place in the app that asked for the gate. It is logged as
+			/// the location of the result. When it is missing, blank or not a string, the key of the
+			/// view the gate was opened from is logged instead.
+			/// </summary>
 			public const string LOCATION = "LOCATION";
 			public const string MAX_ATTEMPTS = "MAX_ATTEMPTS";
 			/// <summary>
@@ -83,6 +89,11 @@
 		private Action<AgeGate.eResult> m_Closed;
 		
 		private object m_ViewLoadedParameters;
+
+		/// <summary>
+		/// Where the gate was opened from, as reported to telemetry. It is settled once on load,
+		/// so every result of one showing, a cancel included, is logged under the same location.
+		/// </summary>
 		private string m_Location;
 
 		private bool m_InputMultitouchEnabledValue;
@@ -161,7 +172,10 @@
 
 			this.m_Closed = GetParameterValue<Action<AgeGate.eResult>>(FlowParameterKeys.Actions.CLOSED);
 
-			m_Location = FromViewKey;
+			// One view can open the gate from several places, so a location given by the caller
+			// wins over the view key.
+			object location = GetParameterValue<object>(FlowParameterKeys.LOCATION);
+			m_Location = ParseLocation(location, FromViewKey);
 			
 			m_ViewLoadedParameters = GetParameterValue<object>(FlowParameterKeys.PARAMETERS);
 
@@ -251,6 +265,28 @@
 			return result;
 		}
 
+		/// <summary>
+		/// A string with visible text is used, trimmed so that stray spaces do not split one
+		/// location into two in telemetry. Anything else, a missing entry included, gives the
+		/// fallback unchanged.
+		/// </summary>
+		private static string ParseLocation(object value, string fallback)
+		{
+			string result = fallback;
+
+			string location = value as string;
+			if(location != null)
+			{
+				location = location.Trim();
+				if(location.Length > 0)
+				{
+					result = location;
+				}
+			}
+
+			return result;
+		}
+
 		private static void TriggerFlowAction(string action, Dictionary<string, object> parameters = null)
 		{
 			if(FlowManager.IsInstanceNull == false && string.IsNullOrEmpty(action) == false)
@@ -265,8 +301,9 @@
 		}
 
 		/// <summary>
-		/// Telemetry receives the context name, the view key the gate was opened from, the
-		/// challenge type, the result and the challenge's attempt count.
+		/// Telemetry receives the context name, the location, the challenge type, the result and
+		/// the challenge's attempt count. The location is the caller's LOCATION text when there is
+		/// any, otherwise the view key the gate was opened from.
 		/// </summary>
 		private void OnAgeGateResultReceived(AgeGate.eResult result)
 		{
